In a geometry measurement row, a long label takes as much width as its text wants. In a narrow panel this leaves no room for the value and pushes the pin button past the right edge, so the measurement can be neither read nor pinned.

The pin button should always keep its place. When label and value do not both fit, the label should give way first, though a long value must not squeeze it below half of the shared width. Shortened text should end in an ellipsis, and the split should follow live value changes. Rows where everything fits should look as they do now.

The measurement row is a Grid with columns "Auto,*,Auto" and a fixed height of 26. The label sits in the first Auto column, the value in the star column and the pin button in the last Auto column. That reads well for short labels, but an Auto column measures its child with unlimited width, so the label always claims its full natural width whatever the row can offer. The star column only receives what both Auto columns leave over.

Say the row is 240 wide, the pin wants 40, the label wants 230 and the value wants 60. Under the present columns the label takes 230 and the pin 40, which is already 270, so the star column falls to zero and the value disappears. The pin starts at 230 and only its first 10 units lie inside the row. The two things the row exists for, reading a measurement and pinning it, are the ones that give way, while the label gives up nothing.

Asking the label to trim its text is not enough on its own. Trimming only acts when a TextBlock is measured against a finite width, and an Auto column never gives it one. For the same reason a trimming setter on the "gm-k" class, if a style happens to have one, cannot help here. The width offered to the label has to change first.

Swapping the columns to "*,Auto,Auto" would make the label finite, but it would move the value against the pin in every ordinary row, where today the value's cell begins directly after the label. It would also let a long value starve the label completely. A fixed maximum width on the label column avoids both, but any number I choose is wrong for some panel width: it either trims labels that would have fitted or still fails in a narrower panel. The split has to depend on the actual width and on what the value needs.

So I split the problem in two. The Grid stays as the root at height 26 with columns "*,Auto", which is enough to protect the pin: its Auto column is served before the star column gets the remainder. Label and value go together into the star column, inside a small private panel, LabelValuePanel, that decides how the two share it. Keeping the Grid as the returned object also means that whatever consumes the builder's result still receives a Grid.

The panel first measures the value without a width limit to learn what it wants. The label may then use the larger of two amounts: the width left after the value, or half of the shared width. The value is measured again against whatever the label really took. With the earlier numbers the shared width is 200, the label's limit is the larger of 140 and 100, so it trims to at most 140, the value keeps its 60, and the pin starts at 200 and is wholly visible.

The half-width floor matters because the opposite case works today and must not regress. With a label of 50 and a value of 300 in the same 200, the present Grid shows the whole label and cuts the value at 150. If the label merely received the leftovers it would get nothing. With the floor its limit is 100, it keeps its 50, and the value still gets 150. The one trade that does shift is the middling case: a label of 120 with a value of 100 now shows 120 and 80, and will show at most 100 for the label and at least 100 for the value. That is the priority I want.

When everything fits, the geometry is the same as now. A label of 50 and a value of 60 in 200 give the label its 50, and arranging hands the value the remaining 150, exactly what the star column gives it. That keeps any alignment the "gm-v" class may apply working against the same rectangle. If the row is ever measured with infinite width, the arithmetic stays infinite rather than undefined, since the desired widths subtracted from it are finite, and both texts simply take their natural size.

I set character ellipsis on both texts, not only on the label. A number cut off without a mark is worse than a cut label, because a clipped measurement can look like a complete and different one. TextTrimming lives in Avalonia.Media, so that namespace has to be imported. I leave out a tooltip with the full text: it would appear on rows that are not shortened too, and that is a separate decision.

One trap comes with measuring the value twice. The last measure uses a finite width, and when the text later grows, the layout system may re-measure only the TextBlock against that same width. If its desired size comes out unchanged, the panel is never told, and the label keeps space the value now needs. Measurement values probably change while a shape is being dragged, so this is not a corner case. Registering the Text property with AffectsParentMeasure makes any text change of a child invalidate the panel, and the split is computed afresh.

The bindings need no rethinking. Label and value still inherit the row item as their data context through the extra panel, and the pin remains a direct child of the Grid; only its column index moves from 2 to 1. The view's own parameterless constructor is untouched. What I still have to check is whether any style selects these texts as direct children of a Grid, since they gain a parent in between; the class names themselves stay.

A test can build a row, give it an item, lay it out at 240 and check bounds. It should pin down that the pin's right edge never passes the row's, that a long label leaves a short value at its natural width, that a short label survives a long value whole, that a row where both fit starts the value directly after the label, and that lengthening the value's text afterwards narrows a trimmed label on the next layout pass.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Meldero.Desktop.Localisation;
 using Meldero.Desktop.ViewModels.School;
 using Meldero.Desktop.ViewModels.School.Geometry;
@@ -32,32 +33,35 @@
     private partial class SchoolGeometryViewBuilders
     {
         /// <summary>
-        /// Lays out a fixed 26-unit-high row: label in the Auto first column, value filling the
-        /// star column, and the pin button in the Auto last column.
+        /// Lays out a fixed 26-unit-high row: label and value share the star column, and the pin
+        /// button keeps its natural width in the Auto last column however long the texts are.
         /// </summary>
         public static object BuildGeometryGrid(IServiceProvider serviceProvider)
         {
             var grid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
                 Height = 26d,
             };
 
             var label = new TextBlock();
-            grid.Children.Add(label);
-            Grid.SetColumn(label, 0);
             label.Classes.Add("gm-k");
+            label.TextTrimming = TextTrimming.CharacterEllipsis;
             label.Bind(TextBlock.TextProperty, new ReflectionBinding("Label"));
 
             var value = new TextBlock();
-            grid.Children.Add(value);
-            Grid.SetColumn(value, 1);
             value.Classes.Add("gm-v");
+            // A number cut off without a mark could be misread as a complete, different one.
+            value.TextTrimming = TextTrimming.CharacterEllipsis;
             value.Bind(TextBlock.TextProperty, new ReflectionBinding("Value"));
+
+            var texts = new LabelValuePanel(label, value);
+            grid.Children.Add(texts);
+            Grid.SetColumn(texts, 0);
 
             var pin = new Button();
             grid.Children.Add(pin);
-            Grid.SetColumn(pin, 2);
+            Grid.SetColumn(pin, 1);
             pin.Classes.Add("gm-pin");
             // Adds the "on" style class while the row's IsPinned is true and removes it when it is
             // false.
@@ -139,6 +143,58 @@
             return border;
         }
 
+        /// <summary>
+        /// Places a label and its value side by side, the value filling what the label leaves.
+        /// When both do not fit, the label gives way first, but it may always use up to half of
+        /// the width, so a long value cannot squeeze it out.
+        /// </summary>
+        private sealed class LabelValuePanel : Panel
+        {
+            private readonly Control _label;
+            private readonly Control _value;
+
+            static LabelValuePanel()
+            {
+                // A trimmed text can grow without changing its own desired size, so the panel
+                // has to be told about text changes to share out the width again.
+                AffectsParentMeasure<LabelValuePanel>(TextBlock.TextProperty);
+            }
+
+            public LabelValuePanel(Control label, Control value)
+            {
+                _label = label;
+                _value = value;
+                Children.Add(label);
+                Children.Add(value);
+            }
+
+            protected override Size MeasureOverride(Size availableSize)
+            {
+                // The value's natural width decides how much the label has to leave free.
+                _value.Measure(availableSize.WithWidth(double.PositiveInfinity));
+                var labelLimit = Math.Max(
+                    availableSize.Width - _value.DesiredSize.Width,
+                    availableSize.Width / 2d);
+                _label.Measure(availableSize.WithWidth(labelLimit));
+
+                // Measured again with the width it really gets, so that its trimming applies.
+                var valueLimit = Math.Max(0d, availableSize.Width - _label.DesiredSize.Width);
+                _value.Measure(availableSize.WithWidth(valueLimit));
+
+                return new Size(
+                    _label.DesiredSize.Width + _value.DesiredSize.Width,
+                    Math.Max(_label.DesiredSize.Height, _value.DesiredSize.Height));
+            }
+
+            protected override Size ArrangeOverride(Size finalSize)
+            {
+                var labelWidth = Math.Min(_label.DesiredSize.Width, finalSize.Width);
+                _label.Arrange(new Rect(0d, 0d, labelWidth, finalSize.Height));
+                _value.Arrange(new Rect(labelWidth, 0d, finalSize.Width - labelWidth, finalSize.Height));
+                return finalSize;
+            }
+        }
+
         // A command on the enclosing view's data context.
         private static ReflectionBinding ViewModelCommand(string commandName)
             => new ReflectionBinding("DataContext." + commandName)
